In the medicines returns grid, clicking a row number lets the Delete key remove that row, but inserting a row has no key and needs the menu. Let the Insert key add a row above the one whose number was clicked, so users entering returns can stay on the keyboard. The menu item must keep working as it does.

The grid's key handler gives a whole-row meaning to Delete alone, and only in FullRow mode, which DataGridRNo_MouseLeftButtonUp turns on. Insertion lives entirely inside miInsertRow_Click, a handler tied to its menu item, so a user who has just clicked a row number can delete from the keyboard but has to go back to the mouse to insert.

I tie Insert to the same FullRow condition instead of catching it everywhere. This is a preview handler, so it sees the key before a cell editor does, and taking Insert in cell mode could steal it from someone typing in a text box. For the insertion itself I move the menu handler's body, unchanged, into InsertRowAboveCurrentRow and have both the menu item and the key call it. Calling miInsertRow_Click from the key handler would also compile, but a click handler invoked for a key press reads badly, and a second copy of the insertion code could drift from the first.

Take a grid with three rows where the number of row 2 has been clicked. Today Insert matches no whole-row action and the grid still has three rows. With the new branch the user is asked to confirm, and on Yes a new row takes position 2 while the old row 2 becomes row 3. If the user is editing a cell instead, SelectionUnit is not FullRow, the condition is false and Insert passes through as before. With a single row in the grid the key does nothing, the same limit the menu item has.

Afterwards the grid returns to CellOrRowHeader and takes focus whether or not the user confirms, so a second Insert needs another click on a row number. Setting e.Handled stops the key from also reaching whatever has focus. A test should pin down Insert in FullRow mode answered with Yes and with No, Insert in cell mode, the single-row grid, and the menu item giving the same result as before.

@@ -208,6 +208,16 @@
         }
         private void dgBody_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            // Insert adds a row above the clicked row, also only in FullRow mode. In cell mode the
+            // key is left to the cell editor that has focus.
+            if (e.Key == Key.Insert && dgBody.SelectionUnit == DataGridSelectionUnit.FullRow)
+            {
+                InsertRowAboveCurrentRow();
+                // The grid goes back to cell selection and gets focus back, inserted or not.
+                dgBody.SelectionUnit = System.Windows.Controls.DataGridSelectionUnit.CellOrRowHeader;
+                dgBody.Focus();
+                e.Handled = true;
+            }
             // Delete removes the whole row only in FullRow mode, which
             // `DataGridRNo_MouseLeftButtonUp` turns on. In cell mode the key goes to
             // DataGridHelper instead.
@@ -454,6 +464,14 @@
 
         private void miInsertRow_Click(object sender, RoutedEventArgs e)
         {
+            InsertRowAboveCurrentRow();
+        }
+        /// <summary>
+        /// Shared by the insert menu item and the Insert key. Asks for confirmation, then puts a
+        /// new row above the current one. Does nothing while the grid has only one row.
+        /// </summary>
+        private void InsertRowAboveCurrentRow()
+        {
             if (dgBody.CurrentCell != null)
             {
                 // Inserting also needs more than one row, and it needs the current item to still
